Creating a view whose name uses the {level} placeholder never finishes when the level's own name contains that placeholder, in any letter case. Each placeholder in the requested name should be filled once with the level's name exactly as written, so an oddly named level cannot hang the request.

ReplaceToken looks for the token from the start of the string on every pass and splices the value in where it finds it. That ends only if the value does not bring the token back. The caller passes "{level}" as the token and level.Name as the value, and a level name is free text from the project. The loop has no other exit, so a level named with the placeholder keeps it running, probably while the Revit thread waits on it.

Take s as "{level} plan" and value as "{Level} A". The present loop gives "{Level} A plan", matches at index 0 again because the comparison ignores case, gives "{Level} A A plan", and keeps growing until memory runs out. If the value is exactly "{level}", the string does not even grow; it just spins. With the search resuming after the inserted text, the first case stops at "{Level} A plan". The ordinary "Level {LEVEL}" with "2" still gives "Level 2".

I could refuse values that contain the token, but such a level name is legitimate and there is a clear right answer for it: insert it verbatim. A cap on the number of passes would end the loop but leave a garbled name. Moving the search start forward keeps the case-insensitive match and the signature as they are. I measure the new start from the joined head, not from value.Length, so a null value still acts as empty text, as it does in the concatenation today. When the token ends the string, the start equals the string's length, which IndexOf accepts.

One result shifts by design: text that only becomes a token through the splice is no longer expanded. "{{level}}" with the value "level" gives "level" today and will give "{level}". The summary describes the restart from the beginning, so it has to change too. Tests should pin the self-containing value, two tokens in one name, a token at the end, and the mixed-case match.

@@ -165,15 +165,22 @@
         }
 
         /// <summary>
-        /// Every occurrence is replaced regardless of case, restarting the search from the start of
-        /// the new string each time. For example, ("Level {LEVEL}", "{level}", "2") gives "Level
-        /// 2".
+        /// Every occurrence is replaced regardless of case. Inserted text is not searched again, so
+        /// the value appears as given even when it contains the token. For example,
+        /// ("Level {LEVEL}", "{level}", "2") gives "Level 2", and
+        /// ("{level} plan", "{level}", "{Level} A") gives "{Level} A plan".
         /// </summary>
         static string ReplaceToken(string s, string token, string value)
         {
-            int i;
-            while ((i = s.IndexOf(token, StringComparison.OrdinalIgnoreCase)) >= 0)
-                s = s.Substring(0, i) + value + s.Substring(i + token.Length);
+            // The search resumes after the text just inserted; going back to the start would never
+            // end for a value that contains the token.
+            int from = 0, i;
+            while ((i = s.IndexOf(token, from, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                string head = s.Substring(0, i) + value;
+                s = head + s.Substring(i + token.Length);
+                from = head.Length;
+            }
             return s;
         }
 
